The paid-bill report loads related games, products, tables, staff and customers in slices of at most 2000 ids, but event names and voucher codes are each fetched with one query holding every id in the date range. A long range with many distinct vouchers can therefore build a lookup far beyond the limit the code sets for itself, and a failure there loses the whole report. Every id lookup in this report should respect the same limit, with the slicing rule kept in one place. Totals, rows, names and console messages must stay as they are.

The report gathers ids first and then loads the related rows by id. For games, products, tables, staff and customers, each load copies its ids to a list, steps through it by batchSize and issues one Contains query per slice. The constant is 2000, and its comment gives the reason: a limit of 2100 parameters in SQL Server, with some room left. Event names and voucher codes do not follow that rule. Each of them passes its complete id list to one Contains query, however long the list is.

The cause is simply that the slicing is written out by hand. Each of the five loads carries its own copy of the same arithmetic: a list, a Ceiling division for the log line, a for loop and a Skip/Take. Nothing ties these together, so a lookup that leaves the pattern out looks just as legitimate as one that has it. The event and voucher lookups are the two that leave it out, and the existing comment above them even says that they are unbatched.

Vouchers are where this is most likely to matter. Events are probably few, but voucher ids come from Campaign_Id on the bills, and the number of distinct values can grow with the number of bills. Both callers I know of, the home page data and the checkout code, ask for a date range and pass 0 for the table and the staff member, so neither narrows the set that way. A wide enough range can put thousands of ids into that one lookup.

I do not want to rest the argument on exactly how the provider renders Contains. The comment in the game load says one parameter per id; a provider may also write integers as literals, and that is worth checking separately. In both cases an IN list without an upper bound is a poor thing to send: with parameters it runs into the hard limit, and with literals the statement text and the work of compiling it keep growing. The bound of 2000 is sensible for either form, so I keep it.

Take a range whose bills use 4500 distinct vouchers. Under the present lines voucherIds has 4500 entries and the voucher query receives all of them at once, more than twice the 2100 that the comment warns about. Under the new lines the same ids are cut into slices of 2000, 2000 and 500, three queries run, and voucherCodesDict is filled from all three. The dictionary holds the same pairs that the single query would give if it succeeded.

The ordinary case should not change at all. With 12 distinct events, the present code sends one query with 12 ids and turns the result into a dictionary. The new code gets one slice of 12 and sends the same query once. With no events, the present code has a special branch that returns an empty dictionary without touching the database. The new code needs no such branch, because an empty list produces no slices and the loop body never runs.

The smallest remedy would be to paste the for loop two more times. That fixes the two lookups but leaves seven copies of the rule, which is the condition that let these two slip. I prefer a private static method, Split_Ids_Into_Batches, that takes the ids and returns the slices, and have all seven loads iterate over its result. The limit and the explanation for it then stand next to the only code that applies them.

I also consider going further, with one generic loader that takes a query delegate and a key selector and returns a finished dictionary. It would shorten the method more, but the queries differ in entity set, and the events and vouchers keep one string rather than the entity. The delegates and the label for the log text would make each call harder to read than the short loop it replaces. Slicing is the part that is truly identical, so that is the part I share, and each query stays written out where it runs.

The method returns a list of lists instead of yielding slices lazily. The five existing loads print how many batches they are about to run before they run them, so the count has to be known up front. With a materialised result, the Count of the slices replaces the Ceiling expression, and the number printed is by construction the number of queries that follow. For 4500 game ids both versions print 3 batches, and the message text itself does not change.

Inside the method I walk the ids once and start a new slice whenever the current one is full, so no slice is ever empty and every slice but the last holds exactly 2000. The parameter is IEnumerable<int>, which lets the id sets go in directly as well as the lists used for events and vouchers. The sets are no longer copied to a list first, and the log lines read the count from the set. Since the old list was a plain copy of the set, the ids and their order within the slices stay the same.

Duplicate handling deserves a look. The present event and voucher code uses ToDictionary, which throws if a key appears twice. I fill the new dictionaries with Add, which also throws on a repeated key, so I do not quietly introduce a different rule. Both id lists go through Distinct before they are sliced, so an id cannot land in two slices, and I expect Id to be unique in each table. The five entity loads keep their ContainsKey check as it is.

There is one small cost. Once a lookup needs more than one slice, its rows come from several statements, so a voucher renamed in between could be read in either state. The other loads already have that property across their own slices, and a report of paid bills can live with it. Each query still uses AsNoTracking and is materialised with ToList before the next one starts, so no two readers are open on the context at once.

Some comments have to follow the code. The note that speaks of five batched loads and of Skip/Take becomes wrong, as does the remark that the batch count only feeds the log line, and so does the statement that events and vouchers use a single unbatched query. I rewrite the first and the last and drop the middle one, because there is no longer a separate count to explain. The worked example with 4500 ids is useful, so it moves to the new method.

A test should pin the boundaries of the slicing: no ids give no slices, 1 and 2000 ids give one, 2001 give two with a single id in the second, and 4500 give 2000, 2000 and 500. Joining the slices should return the input in order, with nothing lost or repeated. Against a test database, a range with 2001 distinct vouchers is the case that matters, and the thing to check is that the bill carrying the last voucher still shows its code. A small range should return the same totals and rows as before.

@@ -134,26 +134,18 @@
 
                     Console.WriteLine($"[Get_Total_Money_From_Accumulates] Extracted IDs - Games: {gameIds.Count}, Products: {productIds.Count}, Tables: {tableIds.Count}, Staff: {staffIds.Count}, Customers: {customerIds.Count}");
 
-                    // Pre-load entities in batches (SQL Server has 2100 param limit, use 2000 to be safe)
-                    const int batchSize = 2000;
-
-                    // Each of the five batched loads works the same way: ids are taken in slices
-                    // of batchSize with Skip/Take, each slice becomes one Contains query, and
-                    // results are keyed by Id. With 4500 ids, Ceiling(4500/2000) gives 3 batches
-                    // of 2000, 2000 and 500. The ContainsKey check keeps the first row if an id
-                    // repeats.
+                    // Every load by id below works the same way: Split_Ids_Into_Batches cuts the
+                    // ids into slices of limited size, each slice becomes one Contains query, and
+                    // results are keyed by Id. In the five entity loads the ContainsKey check keeps
+                    // the first row if an id repeats.
                     var gameOrdersDict = new Dictionary<int, Game_Orders>();
                     if (gameIds.Count > 0)
                     {
-                        var gameIdsList = gameIds.ToList();
-                        // batches only feeds the log line; the loop below steps by batchSize on
-                        // its own.
-                        int batches = (int)Math.Ceiling((double)gameIdsList.Count / batchSize);
-                        Console.WriteLine($"[Get_Total_Money_From_Accumulates] Loading {gameIdsList.Count} games in {batches} batches");
-
-                        for (int i = 0; i < gameIdsList.Count; i += batchSize)
-                        {
-                            var batch = gameIdsList.Skip(i).Take(batchSize).ToList();
+                        var gameBatches = Split_Ids_Into_Batches(gameIds);
+                        Console.WriteLine($"[Get_Total_Money_From_Accumulates] Loading {gameIds.Count} games in {gameBatches.Count} batches");
+
+                        foreach (var batch in gameBatches)
+                        {
                             // Contains on a local list becomes a SQL IN clause with one parameter
                             // per id, which is why each slice stays under the parameter limit.
                             var gamesBatch = context.Game_Orders.AsNoTracking().Where(g => batch.Contains(g.Id)).ToList();
@@ -166,13 +158,11 @@
                     var productOrdersDict = new Dictionary<int, Ouput_Orders>();
                     if (productIds.Count > 0)
                     {
-                        var productIdsList = productIds.ToList();
-                        int productBatches = (int)Math.Ceiling((double)productIdsList.Count / batchSize);
-                        Console.WriteLine($"[Get_Total_Money_From_Accumulates] Loading {productIdsList.Count} products in {productBatches} batches");
-
-                        for (int i = 0; i < productIdsList.Count; i += batchSize)
-                        {
-                            var batch = productIdsList.Skip(i).Take(batchSize).ToList();
+                        var productBatches = Split_Ids_Into_Batches(productIds);
+                        Console.WriteLine($"[Get_Total_Money_From_Accumulates] Loading {productIds.Count} products in {productBatches.Count} batches");
+
+                        foreach (var batch in productBatches)
+                        {
                             var productsBatch = context.Ouput_Orders.AsNoTracking().Where(p => batch.Contains(p.Id)).ToList();
                             foreach (var product in productsBatch)
                                 if (!productOrdersDict.ContainsKey(product.Id)) productOrdersDict[product.Id] = product;
@@ -183,13 +173,11 @@
                     var tablesDict = new Dictionary<int, Table>();
                     if (tableIds.Count > 0)
                     {
-                        var tableIdsList = tableIds.ToList();
-                        int tableBatches = (int)Math.Ceiling((double)tableIdsList.Count / batchSize);
-                        Console.WriteLine($"[Get_Total_Money_From_Accumulates] Loading {tableIdsList.Count} tables in {tableBatches} batches");
-
-                        for (int i = 0; i < tableIdsList.Count; i += batchSize)
-                        {
-                            var batch = tableIdsList.Skip(i).Take(batchSize).ToList();
+                        var tableBatches = Split_Ids_Into_Batches(tableIds);
+                        Console.WriteLine($"[Get_Total_Money_From_Accumulates] Loading {tableIds.Count} tables in {tableBatches.Count} batches");
+
+                        foreach (var batch in tableBatches)
+                        {
                             var tablesBatch = context.Tables.AsNoTracking().Where(t => batch.Contains(t.Id)).ToList();
                             foreach (var table in tablesBatch)
                                 if (!tablesDict.ContainsKey(table.Id)) tablesDict[table.Id] = table;
@@ -200,13 +188,11 @@
                     var usersDict = new Dictionary<int, User>();
                     if (staffIds.Count > 0)
                     {
-                        var staffIdsList = staffIds.ToList();
-                        int staffBatches = (int)Math.Ceiling((double)staffIdsList.Count / batchSize);
-                        Console.WriteLine($"[Get_Total_Money_From_Accumulates] Loading {staffIdsList.Count} staff in {staffBatches} batches");
-
-                        for (int i = 0; i < staffIdsList.Count; i += batchSize)
-                        {
-                            var batch = staffIdsList.Skip(i).Take(batchSize).ToList();
+                        var staffBatches = Split_Ids_Into_Batches(staffIds);
+                        Console.WriteLine($"[Get_Total_Money_From_Accumulates] Loading {staffIds.Count} staff in {staffBatches.Count} batches");
+
+                        foreach (var batch in staffBatches)
+                        {
                             var usersBatch = context.Users.AsNoTracking().Where(u => batch.Contains(u.Id)).ToList();
                             foreach (var user in usersBatch)
                                 if (!usersDict.ContainsKey(user.Id)) usersDict[user.Id] = user;
@@ -217,13 +203,11 @@
                     var customersDict = new Dictionary<int, Customer>();
                     if (customerIds.Count > 0)
                     {
-                        var customerIdsList = customerIds.ToList();
-                        int customerBatches = (int)Math.Ceiling((double)customerIdsList.Count / batchSize);
-                        Console.WriteLine($"[Get_Total_Money_From_Accumulates] Loading {customerIdsList.Count} customers in {customerBatches} batches");
-
-                        for (int i = 0; i < customerIdsList.Count; i += batchSize)
-                        {
-                            var batch = customerIdsList.Skip(i).Take(batchSize).ToList();
+                        var customerBatches = Split_Ids_Into_Batches(customerIds);
+                        Console.WriteLine($"[Get_Total_Money_From_Accumulates] Loading {customerIds.Count} customers in {customerBatches.Count} batches");
+
+                        foreach (var batch in customerBatches)
+                        {
                             var customersBatch = context.Customers.AsNoTracking().Where(c => batch.Contains(c.Id)).ToList();
                             foreach (var customer in customersBatch)
                                 if (!customersDict.ContainsKey(customer.Id)) customersDict[customer.Id] = customer;
@@ -238,14 +222,15 @@
                         .Distinct()
                         .ToList();
 
-                    // Events and vouchers are fetched with a single unbatched query each, only for
-                    // ids above 0, and map id to event name or voucher code.
-                    var eventNamesDict = eventIds.Count == 0
-                        ? new Dictionary<int, string>()
-                        : context.Event_Discounts.AsNoTracking()
-                            .Where(e => eventIds.Contains(e.Id))
-                            .ToList()
-                            .ToDictionary(e => e.Id, e => e.Event_Name);
+                    // Events and vouchers use the same slices, only for ids above 0, and map id to
+                    // event name or voucher code. Without ids there is no slice, so no query runs.
+                    var eventNamesDict = new Dictionary<int, string>();
+                    foreach (var batch in Split_Ids_Into_Batches(eventIds))
+                    {
+                        var eventsBatch = context.Event_Discounts.AsNoTracking().Where(e => batch.Contains(e.Id)).ToList();
+                        foreach (var evt in eventsBatch)
+                            eventNamesDict.Add(evt.Id, evt.Event_Name);
+                    }
 
                     var voucherIds = accumulates
                         .Where(a => a.Campaign_Id.HasValue && a.Campaign_Id.Value > 0)
@@ -253,12 +238,13 @@
                         .Distinct()
                         .ToList();
 
-                    var voucherCodesDict = voucherIds.Count == 0
-                        ? new Dictionary<int, string>()
-                        : context.Vouchers.AsNoTracking()
-                            .Where(v => voucherIds.Contains(v.Id))
-                            .ToList()
-                            .ToDictionary(v => v.Id, v => v.Voucher_Code);
+                    var voucherCodesDict = new Dictionary<int, string>();
+                    foreach (var batch in Split_Ids_Into_Batches(voucherIds))
+                    {
+                        var vouchersBatch = context.Vouchers.AsNoTracking().Where(v => batch.Contains(v.Id)).ToList();
+                        foreach (var voucher in vouchersBatch)
+                            voucherCodesDict.Add(voucher.Id, voucher.Voucher_Code);
+                    }
 
                     Console.WriteLine($"[Get_Total_Money_From_Accumulates] Processing {accumulates.Count} accumulates");
 
@@ -472,6 +458,34 @@
         }
 
         /// <summary>
+        /// Cuts ids into consecutive slices that are small enough for one Contains query each,
+        /// keeping their order. With 4500 ids the slices hold 2000, 2000 and 500; with no ids
+        /// the result is empty. Ids are expected to be distinct already.
+        /// </summary>
+        private static List<List<int>> Split_Ids_Into_Batches(IEnumerable<int> ids)
+        {
+            // SQL Server has 2100 param limit, use 2000 to be safe
+            const int batchSize = 2000;
+
+            var batches = new List<List<int>>();
+            List<int> current = null;
+
+            foreach (var id in ids)
+            {
+                // A new slice starts only when there is an id to put in it, so none is empty.
+                if (current == null || current.Count == batchSize)
+                {
+                    current = new List<int>();
+                    batches.Add(current);
+                }
+
+                current.Add(id);
+            }
+
+            return batches;
+        }
+
+        /// <summary>
         /// Rebuilds List_Product_Best_Sale with the ten categories whose Sum_Ouput is highest
         /// between startDate and endDate. Each category costs one call each to Sum_Product_Ouput
         /// and Sum_Product_Input, and a null result from either becomes 0. Errors are written to
